Word keeps loaded add-ins, add-ins that are merely listed, compiled add-ins and templates in one list, and the add-in list wrapper only treats it as a whole. Count gives the size of everything, enumeration yields everything, and Unload takes everything out at once. Code that wants only the loaded templates, or wants to unload compiled add-ins while leaving templates running, has to sort that out itself.

Make it possible to list, count and unload add-ins by load state and by kind, alone or combined. Existing calls must keep giving what they give today.

The wrapper is a thin layer over Word's collection. Count returns m_obj.Count, the enumerator walks m_obj from start to end, and Unload hands its single boolean to m_obj.Unload. None of these accepts anything that narrows the set, so the only unit a caller can work with is the complete list. That is the gap: the class follows the shape of the COM collection, and that collection has no notion of a subset.

It matters because the list is mixed by nature. An entry can be loaded or only listed, and independently of that it can be a compiled add-in or a template. The interop AddIn type exposes both facts as Installed and Compiled, so the information is there for each item. What is missing is one place that applies it, and the collection wrapper is the natural owner since it already holds m_obj.

Take a list of three entries: a loaded template, a loaded compiled add-in and a template that is listed but not loaded. Today Count gives 3 and a foreach yields three items, whatever the caller is after. Unload(false) goes to Word for the whole collection, so there is no way to ask for the compiled entry alone. With a filter, asking for the count of Loaded gives 2, Loaded combined with Template gives 1, and Unload(false, Filter.Compiled) touches only the second entry.

I want the conditions to be flags where every flag set is a requirement. The alternative is to treat flags as a union, where Loaded and Template together mean either one, but then the most useful question, which templates are loaded, cannot be asked. With requirements, a caller who names only Loaded gets both kinds, and one who names only Compiled gets both states. The zero value then naturally means no condition, which I call Any.

One consequence is that contradictory flags select nothing. Loaded together with NotLoaded requires Installed to be both true and false, so the result is empty, and the same goes for Compiled with Template. I prefer that to throwing, because it follows directly from the rule in the summary of the enum, and an empty selection is harmless for listing, counting and unloading alike.

The other design I consider is a settable property on the wrapper that changes what Count and the enumerator return. I reject it. The wrapper registers itself in s_Instances, whose purpose is to avoid duplicate wrappers for the same underlying object, so two unrelated pieces of code can hold the same instance. A mode set by one would silently change the results of the other. Passing the filter as an argument keeps each question self-contained.

The selection itself belongs in one private helper that walks m_obj and returns a separate list of matching COM items. Counting, listing and unloading all start from it, so they cannot disagree about what a flag means. The test for one item reads Installed or Compiled only when a flag calls for it. With Any, no property is read, so the helper makes no property calls to Word beyond the walk.

That lets the enumerator take its items from the helper with Any. It still fills m_Enumerable through AddIn.Create in list order, so its items are the same; the only difference is that the walk over Word's list finishes before the first item is wrapped. I keep m_Enumerable and its type as they are. The field holds strong references to the last snapshot, and since wrappers are tracked weakly, dropping it could probably let them be collected between two enumerations.

The filtered listing gets its own list rather than reusing that field. Otherwise a narrow query would replace the full snapshot an earlier enumeration left behind. It returns the framework AddIn interface, as Add and get_Item do, and goes through AddIn.Create as well, so an add-in found by filter should be the same wrapper that enumeration gives while that wrapper is alive. The caller owns the list and can change it without affecting Word.

Unloading needs the most care. For a selected item, setting Installed to false unloads it, and Delete takes it off the list when RemoveFromList is true. Delete changes the collection being walked, which is why the items must be gathered first. I also go from the last item to the first, so that removing an entry does not shift those still waiting. An item that is already not loaded skips the Installed assignment, so Unload(false, Filter.NotLoaded) does nothing, while Unload(true, Filter.NotLoaded) clears the idle entries from the list.

For Any I hand the call straight to m_obj.Unload rather than looping. Word has its own operation for the whole list, and the existing overload already uses it, so Unload(x, Filter.Any) and Unload(x) end up as the same COM call. Reproducing that with a loop would risk small differences in how Word treats the full set, with nothing gained. The one-argument overload keeps its signature and its body.

If Word refuses to unload or delete one particular item, the COM exception reaches the caller, as exceptions from m_obj do in the other members. Because the work is done item by item, whatever was handled before the failure stays handled. I do not want to swallow such an error and carry on, since the caller would then believe the selection is gone.

The new members live on the wrapper class, not on the framework interface, which is defined elsewhere. Both the Application and the Global wrapper expose their AddIns property as that interface, so those callers compile and behave as before, but to filter they first need the concrete class. A cast does it, or probably AddIns.Create, which takes a plain object too. Extending the interface would be a separate step, because any other implementation of it would have to follow. The class summary should mention the filtered members so they can be found.

Tests should use a list with all four combinations of state and kind. They should pin that each single flag returns two of the four entries, that Loaded with Compiled returns exactly one, that Loaded with NotLoaded returns none, and that GetCount agrees with the length of GetAddIns for each filter. For unloading, the key cases are that Unload(false, Filter.Compiled) leaves the loaded template loaded and all four entries listed, that Unload(true, Filter.Compiled) removes both compiled entries even when they are neighbours, and that plain enumeration still returns every entry in order.

@@ -2,12 +2,33 @@
 
 /// <summary>
 /// Wraps Word's add-in list. Enumeration, Add and Unload go straight to the COM collection.
+/// Word keeps loaded and merely listed add-ins, compiled ones and templates in this one list;
+/// GetAddIns, GetCount and the Unload overload with a filter work on a part of it.
 /// </summary>
 public class AddIns:
 	Prirevia.Office.Framework.IWrapperObject,
 	Prirevia.Office.Framework.Word.AddIns
 {
 
+	/// <summary>
+	/// Conditions for selecting add-ins from the list. Flags can be combined; an add-in is
+	/// selected only when it meets every flag that is set.
+	/// </summary>
+	[global::System.Flags]
+	public enum Filter
+	{
+		/// <summary>No condition: the whole list.</summary>
+		Any = 0,
+		/// <summary>The add-in is loaded.</summary>
+		Loaded = 1,
+		/// <summary>The add-in is listed but not loaded.</summary>
+		NotLoaded = 2,
+		/// <summary>The add-in is a compiled one (WLL).</summary>
+		Compiled = 4,
+		/// <summary>The add-in is a template.</summary>
+		Template = 8
+	}
+
 	private Microsoft.Office.Interop.Word.AddIns m_obj;
 	private Prirevia.Office.Wrappers.WeakWrapper<AddIns> m_WeakWrapper;
 	private global::System.Collections.Generic.List<AddIn> m_Enumerable;
@@ -58,6 +79,35 @@
 		s_Instances.Remove(m_WeakWrapper);
 	}
 
+	/// <summary>
+	/// Walks the COM collection and keeps the items that meet the filter. The result is a
+	/// separate list, so Word's own list may change while the items are worked through.
+	/// </summary>
+	private global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.AddIn> SelectItems(Filter filter)
+	{
+		global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.AddIn> items =
+			new global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.AddIn>();
+
+		foreach (Microsoft.Office.Interop.Word.AddIn item in m_obj)
+		{
+			if (Matches(item, filter))
+			{
+				items.Add(item);
+			}
+		}
+
+		return items;
+	}
+
+	private static bool Matches(Microsoft.Office.Interop.Word.AddIn item, Filter filter)
+	{
+		// A property is read from Word only when a flag asks for it, so Any reads none.
+		return ((filter & Filter.Loaded) == 0 || item.Installed)
+			&& ((filter & Filter.NotLoaded) == 0 || !item.Installed)
+			&& ((filter & Filter.Compiled) == 0 || item.Compiled)
+			&& ((filter & Filter.Template) == 0 || !item.Compiled);
+	}
+
 	public object UnderlyingCOMObject
     {
 		get
@@ -89,6 +139,14 @@
 		{
 			return m_obj.Count;
 		}
+	}
+
+	/// <summary>
+	/// Number of add-ins that meet the filter. Count remains the size of the whole list.
+	/// </summary>
+	public int GetCount(Filter filter)
+	{
+		return SelectItems(filter).Count;
 	}
 
 	public int Creator
@@ -114,7 +172,7 @@
 		// enumerator came from in this field.
 		m_Enumerable = new global::System.Collections.Generic.List<AddIn>();
 
-		foreach (Microsoft.Office.Interop.Word.AddIn item in m_obj)
+		foreach (Microsoft.Office.Interop.Word.AddIn item in SelectItems(Filter.Any))
 		{
 			// Each item passes through AddIn.Create, so repeated enumerations return the same
 			// wrapper objects while they stay alive.
@@ -124,11 +182,57 @@
 		return m_Enumerable.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Add-ins that meet the filter, in the order of Word's list. The result is a snapshot that
+	/// belongs to the caller.
+	/// </summary>
+	public global::System.Collections.Generic.IList<Prirevia.Office.Framework.Word.AddIn> GetAddIns(Filter filter)
+	{
+		// A list of its own: m_Enumerable keeps the snapshot of the last full enumeration.
+		global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.AddIn> result =
+			new global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.AddIn>();
+
+		foreach (Microsoft.Office.Interop.Word.AddIn item in SelectItems(filter))
+		{
+			result.Add(Prirevia.Office.Word.AddIn.Create(item));
+		}
+
+		return result;
+	}
+
 	public object Parent
 	{
 		get
 		{
 			return m_obj.Parent;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the add-ins that meet the filter and leaves the others as they are. With
+	/// RemoveFromList every selected add-in is also taken off the list, loaded or not.
+	/// </summary>
+	public void Unload(bool RemoveFromList, Filter filter)
+	{
+		if (filter == Filter.Any)
+		{
+			// Word has its own operation for the whole list.
+			m_obj.Unload(RemoveFromList);
+			return;
+		}
+
+		global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.AddIn> items = SelectItems(filter);
+		// Last to first, so removing an entry does not move the ones still to be handled.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (items[i].Installed)
+			{
+				items[i].Installed = false;
+			}
+			if (RemoveFromList)
+			{
+				items[i].Delete();
+			}
 		}
 	}
 
